The options page only takes full effect through its own Apply. Resetting settings from the Visual Studio import/export wizard leaves the maximum thread count and the share-projects flag as they were. A thread count that arrives by importing settings, or is set by other code and then saved, is stored but never reaches the open sandboxes.

Make reset restore the defaults, ten threads and no project sharing, and make any saved thread count change reach all sandboxes. If sending fails, the next save should try again. Apply must keep sending the count once every time, even when it is unchanged.

The page holds two settings, a thread count and a share-projects flag, and only the thread count has a life outside the page. It has to be handed to the filesystem client, which passes it to every sandbox. Today that hand-over sits at the end of OnApply, directly after base.OnApply, so the Apply button of the options dialog is the only thing that triggers it.

Visual Studio has other ways of changing a DialogPage. The import and export wizard can load values from a settings file and can reset a page to its defaults. Loading sets the public properties and is probably followed by a save to storage, since that is how the shell's package class drives a profile manager. Neither step passes through OnApply, so the new count is kept and written but the running sandboxes continue with the old one.

Reset is worse off. DialogPage offers ResetSettings as an empty method that each page is expected to fill in, and this page does not do so. The defaults exist only as field initialisers, a literal 10 for the count and the implicit false for the flag, so there is nothing a reset could refer back to. I give both defaults a name and use the names in the initialisers as well as in the reset, so the two cannot drift apart.

Take a page with a count of 25 and sharing switched on. A reset today calls the empty base method: the count is still 25, the flag is still true, and the save that follows writes the same values again. With the override, ShareProjects becomes false and MaximumThreads becomes 10, the setter notes that 10 differs from 25, and the following save stores both values and sends 10 to the sandboxes.

The other example is an imported count of 4 on a page that holds 10. Today the setter stores 4 and nothing more happens until someone opens the page and applies it. With the new lines the setter stores 4 and records that the sandboxes are behind, and the save then sends 4. Importing 10 over 10 records nothing, so that save sends nothing.

The right place for the hand-over is therefore the save and not the apply. SaveSettingsToStorage is virtual, and base.OnApply calls it when the apply behaviour is Apply, so overriding it gives one point that the dialog, the import and the reset all pass through. The order also stays as it is now: the settings are stored first and the sandboxes hear about them afterwards.

I considered sending straight from the MaximumThreads setter. That would fire while values are merely being loaded from storage, and again for each intermediate value, before anything is saved. I also considered overriding the XML load. That covers imports only, drags in a shell interop type, and still misses code that sets the property and saves. A flag in the setter that is consumed by the save covers all of these with less machinery.

The flag also keeps unrelated saves quiet. If only the share-projects flag changes, there is no reason to start a status bar operation across all sandboxes. The one wrinkle is that loading a stored count other than 10 goes through the same setter and raises the flag, so the first later save may send a count that the sandboxes probably have already. That is redundant but harmless, and I prefer it to special handling for loads.

An apply needs care because it sends unconditionally today, even if the user changed nothing, and someone may rely on that to bring newly added sandboxes into line. So OnApply raises the flag itself just before base.OnApply. The explicit send after the base call has to go, otherwise every apply would send twice. When the control rejects its input, the method still returns before either step, so nothing is stored or sent.

Failure is the next question. The catch block traces the exception and forgets it, which is tolerable when the user can press Apply again but poor for an import nobody is watching. I lower the flag inside the operation just before the call and raise it again in the finally block if the call did not complete. If creating the viewer or the runner throws, the flag has not been lowered yet. In either case the next save tries again, while the exception itself travels exactly as before.

Lowering the flag before the call, and not after it, matters if the runner works on another thread, which I infer from its progress viewer taking a dispatcher. The setter writes the count first and the flag second. If a new count arrives while an older one is being sent, the flag ends up raised and the next save sends the newer count. Clearing after the call could wipe out that signal. For the same reason the field is volatile.

The lambda goes on reading maximumThreads at the moment it runs and does not take a copy beforehand. If a reset and an apply follow closely and two operations overlap, each one picks up the count current at its start, so a late first operation does not deliver a stale number. Two sends of the same value are the worst likely outcome there.

Two things remain to be checked by hand. The shell may reset or import settings during its first start, and the save would then touch FilesystemClient.DefaultInstance earlier than an apply does. The surrounding try block traces any failure, but start-up should be watched once. I also leave the range of the count alone: the control can refuse input, an imported number is not checked, and which values the client accepts is not something this page states.

Tests should pin down the saves more than the dialog. After a reset from 25 and true, the properties read 10 and false, and one save sends 10 once. A save after changing only ShareProjects on a page with nothing outstanding sends nothing. An apply with an unchanged count sends exactly once, and a rejected apply sends nothing. Finally, when the client throws during a send, the next save sends again, and after a success a further save stays silent.

@@ -17,20 +17,35 @@
 namespace com.ibm.team.scm.ui.options
 {
     /// <summary>
-    /// Options page that holds the maximum thread count and share-projects flag, and on apply
-    /// pushes the thread count to every sandbox of the default filesystem client.
+    /// Options page that holds the maximum thread count and share-projects flag. Whenever a
+    /// changed thread count is saved, be it by an apply, a settings import or a settings reset,
+    /// it is pushed to every sandbox of the default filesystem client. An apply pushes the count
+    /// even when it is unchanged.
     /// </summary>
     [Guid("A208336B-54E0-4d10-9287-79A0C469C44A")]
     public class SccProviderOptions : DialogPage, ISccProviderOptions
     {
         /// <summary>
-        /// Used as the thread count until a saved or UI value replaces it.
-        /// </summary>
-        int maximumThreads = 10;   // default number of threads
+        /// Values the page starts with and returns to when the settings are reset.
+        /// </summary>
+        const int DefaultMaximumThreads = 10;
+        const bool DefaultShareProjects = false;
+
+        /// <summary>
+        /// Holds the default thread count until a saved, imported or UI value replaces it.
+        /// </summary>
+        int maximumThreads = DefaultMaximumThreads;
+
+        /// <summary>
+        /// True while the sandboxes may not have the current thread count yet. The next save sends
+        /// the count and clears this. Volatile because the operation that sends the count may run
+        /// on another thread.
+        /// </summary>
+        volatile bool sandboxUpdatePending;
 
         ElementHost host;
 
-        bool shareProjects;
+        bool shareProjects = DefaultShareProjects;
 
         /// <summary>
         /// Visible serialization lets DialogPage persist this property with the other settings.
@@ -46,7 +61,17 @@
         public int MaximumThreads
         {
             get { return maximumThreads; }
-            set { maximumThreads = value; }
+            set
+            {
+                // Only noted here, not sent: the sandboxes follow when the settings are saved.
+                // The value is written before the flag, so an operation that is already running
+                // cannot clear the flag without also seeing the new value.
+                if (maximumThreads != value)
+                {
+                    maximumThreads = value;
+                    sandboxUpdatePending = true;
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +128,23 @@
                          
             //do base processing
             base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Called when the user resets the settings from the import and export wizard. The base
+        /// class leaves it to the page to restore its own defaults.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, 
+                         string.Format("In ResetSettings"));
+
+            //do base processing
+            base.ResetSettings();
+
+            // Set through the properties, so a changed thread count is sent with the next save.
+            ShareProjects = DefaultShareProjects;
+            MaximumThreads = DefaultMaximumThreads;
         }
 
 
@@ -127,11 +169,39 @@
                 }
             }
             
-            //do base processing
+            // An apply sends the thread count to the sandboxes even when it is unchanged.
+            sandboxUpdatePending = true;
+
+            // do base processing; it saves the page through SaveSettingsToStorage, which also
+            // sends the thread count just read from the control
             base.OnApply(e);
-
-            // Runs after base.OnApply, so the value sent to the sandboxes is the one just read
-            // from the control.
+        }
+
+        /// <summary>
+        /// Stores the settings and then brings the sandboxes up to date. Applying the page,
+        /// importing settings and resetting them all end in this method.
+        /// </summary>
+        public override void SaveSettingsToStorage()
+        {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, 
+                         string.Format("In SaveSettingsToStorage"));
+
+            //do base processing
+            base.SaveSettingsToStorage();
+
+            // A save that only concerns other settings does not bother the sandboxes.
+            if (sandboxUpdatePending)
+            {
+                SendMaximumThreadsToSandboxes();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current thread count to every sandbox, with progress in the status bar.
+        /// A failure is traced and leaves the update pending for the next save.
+        /// </summary>
+        private void SendMaximumThreadsToSandboxes()
+        {
             try
             {
                 // get the FilesystemClient singleton
@@ -149,13 +219,24 @@
                     {
                         // begins work of size 10, title is "Setting Options"
                         monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIResources.SETTING_OPTIONS, 10);
+                        // Cleared before the call, so a count that changes while the call runs
+                        // marks the update as pending again.
+                        sandboxUpdatePending = false;
+                        bool sent = false;
                         try
                         {
                             // The whole 10 units of the parent monitor go to this one call.
                             fsClient.SetMaximumThreadsOnAllSandboxes(maximumThreads, new SubProgressMonitor(monitor, 10));
+                            sent = true;
                         }
                         finally
                         {
+                            // Some sandboxes may have been missed, so the next save tries again.
+                            if (!sent)
+                            {
+                                sandboxUpdatePending = true;
+                            }
+
                             // Done runs even when the call throws, so the status bar progress
                             // always ends.
                             monitor.Done();
@@ -171,8 +252,9 @@
             }
 			catch (Exception exp)
 			{
-				// A failure here is only traced; the settings are already applied and the page
-				// still closes.
+				// A failure here is only traced; the settings are already stored, and an options
+				// page being applied still closes. The update stays pending, so the next save
+				// sends the count again.
 				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, exp.ToString());
 			}
         }
